The boat's engine responds badly to its controls. Thrust vanishes the moment the input reads zero, flips to nearly full astern in one step, and never builds under a gentle push. Using the keyboard and the on-screen joystick together doubles both thrust and turning.

Make engine power build, fade and change direction gradually, settle at the level asked for, and treat both devices as one command that never exceeds full. Scene authors should be able to tune how fast power builds and fades and how strong astern is, with astern equal to ahead by default. Resetting a boat must also idle its engine.

The weakness sits in how `FixedUpdate` uses `m_engineThrottle`. The throttle is a magnitude between 0 and 1: it grows by five times the absolute input per second, always loses 1 per second, and is then multiplied by the raw `engineInput` again when the force is added. So the throttle carries no direction, and the input decides the sign and the final size of the thrust in the same step. The smoothing the throttle is meant to give only works while power is building from rest.

Letting go shows this clearly. Take a fixed step of 0.02 s, `linearAcceleration` at 10 and full input held long enough. The throttle gains 0.1, clamps to 1, then loses 0.02, so it rests at 0.98 and the thrust is 9.8. When the input reads zero, the throttle starts to decay over about a second, but the force is multiplied by zero and is gone at once. The decay is computed and has no effect on the boat. If the input goes straight to -1 instead, the throttle is still 0.98 and the thrust jumps from 9.8 to -9.8 in one step.

Gentle input fails in the other direction. With an input of 0.1 the throttle gains 0.01 per step and then loses 0.02, so from rest it is clamped back to zero each time and the boat never moves. Anything below 0.2 has this problem, because five times the input has to beat the constant loss of 1 per second. On an on-screen joystick, small deflections are exactly what a player uses for careful manoeuvring, so that is a real dead zone rather than a rounding detail.

The cure I want is to let the throttle itself be the signed power of the engine, from -1 to 1, and have it chase the input. The force then depends on the throttle alone, not on throttle times input. I could keep the magnitude and remember the last direction beside it, but then a change of direction needs its own handling around zero, and the dead zone would still need a separate fix. One signed value moved with `Mathf.MoveTowards` covers release, reversal and small inputs with the same rule, and it can never overshoot the target.

Two rates are needed because running up and running down feel different today, and I want to keep that. At full input the present lines give a net gain of 4 per second, so `throttleUpRate` defaults to 4, and the loss of 1 per second becomes the default of `throttleDownRate`. The faster rate applies when the player asks for more power or for the opposite direction; the slower one applies when the input only eases off. If a reversal used the slow rate, the boat would take a whole second to reach idle while the player is actively asking for astern, which would feel unresponsive.

With the same numbers, full input from rest still gives 0.08 on the first step, and the throttle now settles at 1, so the thrust tops out at 10 rather than 9.8. On release it goes to 0.98, then 0.96, and reaches idle after a second. Full ahead to full astern takes half a second and passes through zero. An input of 0.1 gives 0.08 and then 0.1, for a steady thrust of 1. Half input settles at 5 instead of 4.9, and it gets there sooner, since the rate no longer shrinks with the input.

The two input sources are simply summed at present, so a key and a fully pushed joystick give 2, which doubles the thrust and likewise the torque. A signed throttle that chases the input would happily chase 2, so the sum has to be limited to the range -1 to 1 anyway. I apply the same helper to the turn input, because the same stick and the same addition are behind it. Opposite inputs still cancel each other, and either device on its own passes through as before.

Coasting makes the resets matter more. Today a leftover throttle is harmless with no input, but once the throttle alone drives the force, a freshly reset boat would creep off under its old power. `ResetRigidBody` therefore clears the throttle, outside the rigidbody check, and `ResetBoat` gets this because it calls that method. The scene setup already calls `ResetBoat`, so it benefits without any change there. If the component is switched off and on again mid-run, the leftover power would still fade over at most a second at the default rate, which I accept.

Astern strength is a share of `linearAcceleration`, defaulting to 1 so that existing boats go equally hard both ways until someone chooses otherwise. The rates carry `Min` attributes because a negative step would push the throttle away from its target. The throttle still updates whether or not the hull is in the water, and the force and torque stay inside the `isSubmerged` check, so a boat in the air gets no push. Existing prefabs should pick up the new defaults from the field initialisers.

A test should hold the forward input on a submerged boat, release it, and check that the forward push shrinks over several steps instead of stopping in one. It should also check that a reversal passes through idle, that an input of 0.1 moves the boat, that both devices together give no more than one, and that a reset boat with no input stays without thrust. An existing test sets `linearAcceleration` to 10 on one boat afloat and one aloft; it probably compares how they respond to throttle, and that distinction still holds because the submerged check is untouched.

@@ -12,6 +12,18 @@
         public float linearAcceleration = 1.0f;
         public float angularAcceleration = 1.0f;
 
+        [Header("Engine")]
+        [Tooltip("How fast the throttle builds towards the input. At 1 it takes one second from idle to full.")]
+        [Min(0.0f)]
+        public float throttleUpRate = 4.0f;
+        [Tooltip("How fast the throttle falls when the input eases off. At 1 it takes one second from full to idle.")]
+        [Min(0.0f)]
+        public float throttleDownRate = 1.0f;
+        [Tooltip("Share of the linear acceleration that is available when going astern.")]
+        [Range(0.0f, 1.0f)]
+        public float reverseThrust = 1.0f;
+
+        // Signed engine power: 1 is full ahead, 0 is idle and -1 is full astern.
         float m_engineThrottle = 0.0f;
 
         #region MonoBehavior
@@ -43,10 +55,13 @@
 
         #region Public Methods
         /// <summary>
-        /// Resets the boat's rigidbody to stop all velocity.
+        /// Resets the boat's rigidbody to stop all velocity and returns the engine to idle.
         /// </summary>
         public void ResetRigidBody()
         {
+            // Leftover throttle would push the boat off again without any input.
+            m_engineThrottle = 0.0f;
+
             if (m_rigidBody)
             {
                 m_rigidBody.linearVelocity = Vector3.zero;
@@ -55,7 +70,7 @@
         }
 
         /// <summary>
-        /// Resets the boat to an upright position and resets its rigidbody velocities.
+        /// Resets the boat to an upright position, resets its rigidbody velocities and idles its engine.
         /// </summary>
         public void ResetBoat()
         {
@@ -69,22 +84,51 @@
 
         #region Private Methods
         /// <summary>
+        /// Combines an input axis and a joystick axis into one command between -1 and 1.
+        /// </summary>
+        static float CombineInput(float axis, float joystick)
+        {
+            return Mathf.Clamp(axis + joystick, -1.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Moves the throttle towards the input, passing through idle when the direction changes.
+        /// </summary>
+        void UpdateThrottle(float engineInput)
+        {
+            // Asking for more power or the other direction drives the engine, easing off lets it run down.
+            bool isReversing = m_engineThrottle * engineInput < 0.0f;
+            bool isPoweringUp = Mathf.Abs(engineInput) > Mathf.Abs(m_engineThrottle);
+            float rate = (isReversing || isPoweringUp) ? throttleUpRate : throttleDownRate;
+
+            m_engineThrottle = Mathf.MoveTowards(m_engineThrottle, engineInput, rate * Time.fixedDeltaTime);
+        }
+
+        /// <summary>
+        /// Returns the forward acceleration for the current throttle, negative when going astern.
+        /// </summary>
+        float GetThrustAcceleration()
+        {
+            float thrust = linearAcceleration * m_engineThrottle;
+            return m_engineThrottle < 0.0f ? thrust * reverseThrust : thrust;
+        }
+
+        /// <summary>
         /// Updates physics based functionality.
         /// </summary>
         protected override void FixedUpdate()
         {
             base.FixedUpdate();
 
-            float engineInput = Input.GetAxis("Vertical") + UIVirtualInput.GetJoystickAxis(UIVirtualJoystick.JoystickId.Left).y;
-            m_engineThrottle = Mathf.Clamp01(m_engineThrottle + Mathf.Abs(engineInput) * 5.0f * Time.fixedDeltaTime);
-            m_engineThrottle = Mathf.Clamp01(m_engineThrottle - 1.0f * Time.fixedDeltaTime);
+            float engineInput = CombineInput(Input.GetAxis("Vertical"), UIVirtualInput.GetJoystickAxis(UIVirtualJoystick.JoystickId.Left).y);
+            UpdateThrottle(engineInput);
 
             if (isSubmerged)
             {
                 // Add linear thrust force
-                m_rigidBody.AddForce(transform.forward * linearAcceleration * m_engineThrottle * engineInput, ForceMode.Acceleration);
+                m_rigidBody.AddForce(transform.forward * GetThrustAcceleration(), ForceMode.Acceleration);
 
-                float turnInput = Input.GetAxis("Horizontal") + UIVirtualInput.GetJoystickAxis(UIVirtualJoystick.JoystickId.Left).x;
+                float turnInput = CombineInput(Input.GetAxis("Horizontal"), UIVirtualInput.GetJoystickAxis(UIVirtualJoystick.JoystickId.Left).x);
 
                 // Add rotation torque
                 m_rigidBody.AddTorque(transform.up * turnInput * angularAcceleration, ForceMode.Acceleration);
